The two-press back behaviour (exit prompt in the garage, garage prompt during play) can only be triggered by the Escape key, because the logic lives inside the key check in `Update`. An on-screen back button, or any other input, has no way to ask for the same behaviour. That matters in a headset, where the hardware back key may be hard to reach. Please expose the back action as a public `back()` call with exactly the same two-press confirmation as Escape. Escape itself should keep working as it does now.

Today every Escape case is decided inside `Update`. There are four `if`/`else if` branches, and each one starts with `Input.GetKeyDown(KeyCode.Escape)` and then checks `Root.ins.game.inGarage` together with `canExit`, `canGoGarage` or `quitting`. The first press starts the `garageScene` or `gameScene` coroutine by name. The second press, made while the matching flag is still true, either calls `Application.Quit` or fades the garage prompt, calls `goToGarageFromInGame` and then `reSet`. All of it is private to the key check. Other methods on the component, such as `switchVR` and `switchDistortion`, are public and look meant for UI or other input. The back action has no such entry point.

My plan is to lift the branch logic out into a public method `back()` and have `Update` call it when Escape goes down. The same state can then be driven from a UI button or from some future controller input, and all of it keeps using the same flags and coroutines. I prefer this to a second `Update` check for some other key, because a second check would copy the four branches and the two copies could drift apart.

Inside `back()` the four conditions stay as they are, minus the `GetKeyDown` term. That term was the same for all four branches within a frame, so it was only ever a shared precondition. Removing it from each branch and testing it once in `Update` does not change which branch runs for a given state. One corner case needs care: in the garage with `canExit` and `quitting` both true, no branch fires today, and none will fire from `back()` either. So repeated presses after quitting has begun still do not call `Application.Quit` again.

The coroutines are started with `StartCoroutine("garageScene")` and `StartCoroutine("gameScene")` on this same MonoBehaviour. Starting them from a public method instead of `Update` makes no difference. `reSet` can still cancel them with `StopAllCoroutines`, and that matters for the garage branch, which relies on `reSet` to stop `gameScene` from fading the prompt or clearing `canGoGarage` after the switch. I keep that comment with the branch it explains.

For an example, take the player in the garage with `canExit` false, and some UI button calls `back()` once. Under the present code nothing happens, since only the keyboard reaches that logic. Under the new code `garageScene` starts, `exitImageObj` becomes active, the exit image fades in over 0.25 seconds and `canExit` is true for three seconds. A second `back()` inside that window sets `quitting` and calls `Application.Quit`. During play with `canGoGarage` false, a first `back()` shows the garage prompt. A second one within three seconds fades it out over 0.1 seconds, goes to the garage and resets both flags. Pressing Escape gives exactly the same results as before, because `Update` now just forwards to `back()`.

A few comments need mending so they stay true. The file header describes the behaviour only in terms of Escape, so it should say that the two-press handling lives in `back()`, which Escape calls. The summary on `quitting` speaks of "further Escape presses" and should say further back requests, whatever their source.

Callers that set up the component keep working. They assign `exitImage`, `exitImageObj`, `garageImage` and `garageImageObj` and deactivate the image objects, and none of those members change. The garage test checks that `exitImageObj` is active and that the exit image's alpha is above zero after the prompt appears. Those checks still hold, because the coroutine that sets them is unchanged.

A test for the new entry point should call `back()` directly while in the garage and assert the same two things the existing test checks. A second `back()` should move the state to quitting, and a third call should do nothing more. During play, two `back()` calls inside the window should land in the garage, with `canGoGarage` cleared afterwards.

@@ -1,5 +1,7 @@
 /*
- * Handles Escape as a two-press confirmation. A first press in the garage shows an exit prompt for
+ * Handles the back action as a two-press confirmation. Escape triggers it, and back() is public so
+ * that an on-screen button or other input can trigger the same thing. A first press in the garage
+ * shows an exit prompt for
  * three seconds, and a second press within that window quits the application. During play, a first
  * press shows a garage prompt for three seconds, and a second press within that window goes to the
  * garage. The prompt coroutines set and clear canExit and canGoGarage, which Update reads, and
@@ -17,7 +19,8 @@
     bool canExit = false;
     bool canGoGarage = false;
     /// <summary>
-    /// Set once quitting begins, so further Escape presses in the same window do not call
+    /// Set once quitting begins, so further back requests (from Escape or from back()) in the same
+    /// window do not call
     /// Application.Quit again.
     /// </summary>
     bool quitting = false;
@@ -30,29 +33,9 @@
     void Update()
     {
 
-        if (Input.GetKeyDown(KeyCode.Escape) && Root.ins.game.inGarage && !canExit)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Started by name so that StopAllCoroutines in reSet can cancel it; canExit stays true
-            // for its three-second wait.
-            StartCoroutine("garageScene");
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && Root.ins.game.inGarage && canExit && !quitting)
-        {
-            quitting = true;
-            Application.Quit();
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && !Root.ins.game.inGarage && !canGoGarage)
-        {
-            StartCoroutine("gameScene");
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && !Root.ins.game.inGarage && canGoGarage)
-        {
-            // Second press during play: the prompt fades out quickly and the game switches to the
-            // garage. reSet then stops gameScene so it cannot fade the prompt or clear canGoGarage
-            // after the switch.
-            Root.ins.animations.fadeOut(garageImage, 0.1f, true);
-            Root.ins.game.goToGarageFromInGame();
-            reSet();
+            back();
         }
 
     }
@@ -84,6 +67,37 @@
             return;
         Root.ins.Bike.brakeApply();
     }
+    /// <summary>
+    /// Performs one back press: the first press shows the exit or garage prompt, and a second press
+    /// within its window quits or goes to the garage. Escape calls this, and other inputs may too.
+    /// </summary>
+    public void back()
+    {
+        if (Root.ins.game.inGarage && !canExit)
+        {
+            // Started by name so that StopAllCoroutines in reSet can cancel it; canExit stays true
+            // for its three-second wait.
+            StartCoroutine("garageScene");
+        }
+        else if (Root.ins.game.inGarage && canExit && !quitting)
+        {
+            quitting = true;
+            Application.Quit();
+        }
+        else if (!Root.ins.game.inGarage && !canGoGarage)
+        {
+            StartCoroutine("gameScene");
+        }
+        else if (!Root.ins.game.inGarage && canGoGarage)
+        {
+            // Second press during play: the prompt fades out quickly and the game switches to the
+            // garage. reSet then stops gameScene so it cannot fade the prompt or clear canGoGarage
+            // after the switch.
+            Root.ins.animations.fadeOut(garageImage, 0.1f, true);
+            Root.ins.game.goToGarageFromInGame();
+            reSet();
+        }
+    }
     public void switchVR()
     {
         Root.ins.CB.VRModeEnabled = !Root.ins.CB.VRModeEnabled;
